Schedule H works out the year-of-turning-18 proration four separate times, once for each column of H-1 and H-2. Each copy has its own nested date parsing, and all four share the same pair of local variables. The copies already differ in shape, so a change to the rule or to the 2022 tax year means four matching changes, and a missed one would give one child a different amount without any sign of it. The rule should be stated once and apply identically to all four columns. Every computed amount must stay exactly as it is today.

The four lines concerned are Line49_1, Line49_2, Line139_1 and Line139_2. Each starts at zero and is then overwritten if an eight-character date yields a year exactly 18 before 2022 and a positive month. The amount is the line just above, Line48 or Line138 of the same column, divided by 12.0 and multiplied by the month. Apart from the field names, the four computations are one rule.

The copies are not even written alike. The two H-1 columns test for null and for a length of 8 in a single condition, while the two H-2 columns nest the length test inside the null test. Both shapes mean the same thing, but anyone checking that has to read four levels of ifs without braces, four times over. That is the real cost here: nothing is computed wrongly today, yet nothing keeps the four places in agreement.

The year 2022 is the sharpest part of it. It stands as a bare literal in each copy, next to a bare 18. When the engine moves to another tax year, all four have to move together, and a forgotten one still compiles and still produces a plausible number. A child in the second column could then be prorated under a different year from a child in the first.

The shared year and month variables add a smaller awkwardness. They are declared ahead of all four columns and need a comment explaining that each parse overwrites them and that they are only read right after a successful parse. Once the parsing lives in one place, they can be local to it, and both the declarations and the explanation can go from ProcessPohH.

So I want one private static method, ProrateByMonthAt18, that takes the date text and the amount and returns the share. It needs nothing from the row or the processor, so static is honest about its inputs. Each column then becomes a single assignment. Early returns replace the nesting, and 2022 and 18 become named local constants, which is enough because the method is the only thing that uses them for this rule.

I considered going further and folding a whole column into one method, since the lines around the proration also run in parallel. Each of those lines is a separate property on the row, though, and C# does not allow a property to be passed by reference. Such a method would need many parameters and several results to copy back, which reads worse than the chain does now. The date rule is the dense part, and it has a clean boundary of two inputs and one output.

I also considered parsing the text as a real date with DateTime.TryParseExact. It would look tidier, but it would change results. The present code never looks at the last two characters, and it only asks that the month be above zero. A strict parser would turn some entries that are prorated today into zero. That may be worth deciding one day, but it does not belong in a change meant to leave every amount alone.

Take L18_1 as "20040315" with Line48_1 at 1200. Today the year parses as 2004, 2022 minus 2004 is 18, the month parses as 3, and Line49_1 becomes 1200 / 12.0 * 3, which is 300. With the new method the same text passes the length check, then the year check, then the month check, and the same expression returns 300. Line51_1 then adds it to Line50_1 just as before.

Now take "20030715" with the same 1200. The difference is 19, so today the inner statements are skipped and Line49_1 keeps the zero written first. The new method returns 0 at the year check, and that zero is assigned. An odd entry such as "20041301" gives 1300 both ways, because a month of 13 is positive and nothing bounds it above. I state that in a comment, so the looseness is visible and not mistaken for an oversight of the rewrite.

Null needs care. The present code asks IsL18_1Null() and its three counterparts before touching the text, and reading a null column through the typed property would probably throw. I keep that question at each assignment and pass null when the answer is yes. The method treats null like a text of the wrong length and returns 0, so an empty date still gives zero and the property is never read when it is null.

The arithmetic keeps its order: the amount is divided by 12.0 first and then multiplied by the month. Multiplying first would be equal on paper but could differ in the last bits of a double, and Line52 and Line142 take these sums into a further subtraction. There is no reason to risk that in a refactor, so the expression moves over as it stands.

One small difference remains in how the result is stored. Today a qualifying column writes zero and then the prorated value; afterwards it writes the final value once. The value left in the row is the same. If something listens to column changes on this table, it would see one fewer intermediate write, and that is still worth a quick check, though I would not expect anything to depend on a passing zero.

Nothing outside the calculation has to move. ProcessPohH keeps its name and its empty parameter list, and it is called that way from another part of the same class. The new method is private, so the class derived from this processor does not gain a member it can call. The explanation of the date rule moves from the first column to the method's summary, while short remarks stay beside the first H-1 and H-2 assignments to say which field supplies the date.

A test should pin all four columns, not just one, because the likeliest slip here is a crossed field name: L18_2 paired with Line48_1, say. Giving each column a different month and checking each result would catch that. Beyond that, I would cover a null date, a seven-character text, a year one off on either side of 2004, a month of "00", non-numeric text in the year and in the month, and the month of 13, so that today's behaviour is recorded as it is.

@@ -40,11 +40,6 @@
                 if (!IsChecked(rowTP_H, "L90") && !userInfo.IsFullAddressNull()) rowTP_H.Adress = userInfo.FullAddress;
                 if (!IsChecked(rowTP_H, "L90") && !userInfo.IsPostalCodeNull()) rowTP_H.PC = userInfo.PostalCode;
 
-                // year and month are shared by the four date parses below; each parse overwrites
-                // them, and their values are used only right after a successful TryParse.
-                int year = 0;
-                int month = 0;
-
                 // Column 1 of H-1 is computed only when L10_1 and L12_1 both hold text and the box
                 // test passes; because && binds tighter than ||, the test reads L2 or (L4 and L6)
                 // or L8.
@@ -57,19 +52,9 @@
                     rowTP_H.Line46_1 = rowTP_H.Line44_1 * scheduleHLine46Rate;
                     if (rowTP_H.Line46_1 > scheduleHLine47And137Max) rowTP_H.Line47_1 = scheduleHLine47And137Max; else rowTP_H.Line47_1 = rowTP_H.Line46_1;
                     rowTP_H.Line48_1 = Sub(rowTP_H.Line41_1, rowTP_H.Line47_1);
-                    rowTP_H.Line49_1 = 0;
-                    // The first four characters of L18_1 are read as a year and the next two as a
-                    // month. Proration applies only when the year is exactly 18 before 2022 and
-                    // the month parses as positive. For example, "20040315" with Line48_1 = 1200
-                    // gives Line49_1 = 1200 / 12 × 3 = 300.
-                    if (!rowTP_H.IsL18_1Null() && rowTP_H.L18_1.Length == 8)
-                    {
-                        if (Int32.TryParse(rowTP_H.L18_1.Substring(0, 4), out year))
-                            if ((2022 - year) == 18)
-                                if (Int32.TryParse(rowTP_H.L18_1.Substring(4, 2), out month))
-                                    if (month > 0)
-                                        rowTP_H.Line49_1 = rowTP_H.Line48_1 / 12.0 * month;
-                    }
+                    // Line49_1 is the share of Line48_1 prorated by the date in L18_1; a null L18_1
+                    // is handed over as null and gives 0.
+                    rowTP_H.Line49_1 = ProrateByMonthAt18(rowTP_H.IsL18_1Null() ? null : rowTP_H.L18_1, rowTP_H.Line48_1);
                     // Line50_1 is not computed here, so whatever value it already holds is added
                     // to the prorated Line49_1.
                     rowTP_H.Line51_1 = rowTP_H.Line50_1 + rowTP_H.Line49_1;
@@ -96,15 +81,7 @@
                     rowTP_H.Line46_2 = rowTP_H.Line44_2 * scheduleHLine46Rate;
                     if (rowTP_H.Line46_2 > scheduleHLine47And137Max) rowTP_H.Line47_2 = scheduleHLine47And137Max; else rowTP_H.Line47_2 = rowTP_H.Line46_2;
                     rowTP_H.Line48_2 = Sub(rowTP_H.Line41_2, rowTP_H.Line47_2);
-                    rowTP_H.Line49_2 = 0;
-                    if (!rowTP_H.IsL18_2Null() && rowTP_H.L18_2.Length == 8)
-                    {
-                        if (Int32.TryParse(rowTP_H.L18_2.Substring(0, 4), out year))
-                            if ((2022 - year) == 18)
-                                if (Int32.TryParse(rowTP_H.L18_2.Substring(4, 2), out month))
-                                    if (month > 0)
-                                        rowTP_H.Line49_2 = rowTP_H.Line48_2 / 12.0 * month;
-                    }
+                    rowTP_H.Line49_2 = ProrateByMonthAt18(rowTP_H.IsL18_2Null() ? null : rowTP_H.L18_2, rowTP_H.Line48_2);
                     rowTP_H.Line51_2 = rowTP_H.Line50_2 + rowTP_H.Line49_2;
                     rowTP_H.Line52_2 = Sub(rowTP_H.Line48_2, rowTP_H.Line51_2);
                     if (rowTP_H.Line53_2 > rowTP_H.Line52_2) if (!engMgr.Loading) { rowTP_H.Line53_2 = rowTP_H.Line52_2; }
@@ -126,20 +103,9 @@
                     rowTP_H.Line136_1 = rowTP_H.Line134_1 * scheduleHLine136Rate;
                     if (rowTP_H.Line136_1 > scheduleHLine47And137Max) rowTP_H.Line137_1 = scheduleHLine47And137Max; else rowTP_H.Line137_1 = rowTP_H.Line136_1;
                     rowTP_H.Line138_1 = Sub(rowTP_H.Line131_1, rowTP_H.Line137_1);
-                    rowTP_H.Line139_1 = 0;
-                    // The date here comes from L108_1, under the same year-18 and positive-month
-                    // rule used for L18_1.
-                    if (!rowTP_H.IsL108_1Null())
-                    {
-                        if (rowTP_H.L108_1.Length == 8)
-                        {
-                            if (Int32.TryParse(rowTP_H.L108_1.Substring(0, 4), out year))
-                                if ((2022 - year) == 18)
-                                    if (Int32.TryParse(rowTP_H.L108_1.Substring(4, 2), out month))
-                                        if (month > 0)
-                                            rowTP_H.Line139_1 = rowTP_H.Line138_1 / 12.0 * month;
-                        }
-                    }
+                    // The date here comes from L108_1, under the same proration rule used for
+                    // L18_1.
+                    rowTP_H.Line139_1 = ProrateByMonthAt18(rowTP_H.IsL108_1Null() ? null : rowTP_H.L108_1, rowTP_H.Line138_1);
                     rowTP_H.Line141_1 = rowTP_H.Line140_1 + rowTP_H.Line139_1;
                     rowTP_H.Line142_1 = Sub(rowTP_H.Line138_1, rowTP_H.Line141_1);
                     if (rowTP_H.Line143_1 > rowTP_H.Line142_1) if (!engMgr.Loading) { rowTP_H.Line143_1 = rowTP_H.Line142_1; }
@@ -158,18 +124,7 @@
                     rowTP_H.Line136_2 = rowTP_H.Line134_2 * scheduleHLine136Rate;
                     if (rowTP_H.Line136_2 > scheduleHLine47And137Max) rowTP_H.Line137_2 = scheduleHLine47And137Max; else rowTP_H.Line137_2 = rowTP_H.Line136_2;
                     rowTP_H.Line138_2 = Sub(rowTP_H.Line131_2, rowTP_H.Line137_2);
-                    rowTP_H.Line139_2 = 0;
-                    if (!rowTP_H.IsL108_2Null())
-                    {
-                        if (rowTP_H.L108_2.Length == 8)
-                        {
-                            if (Int32.TryParse(rowTP_H.L108_2.Substring(0, 4), out year))
-                                if ((2022 - year) == 18)
-                                    if (Int32.TryParse(rowTP_H.L108_2.Substring(4, 2), out month))
-                                        if (month > 0)
-                                            rowTP_H.Line139_2 = rowTP_H.Line138_2 / 12.0 * month;
-                        }
-                    }
+                    rowTP_H.Line139_2 = ProrateByMonthAt18(rowTP_H.IsL108_2Null() ? null : rowTP_H.L108_2, rowTP_H.Line138_2);
                     rowTP_H.Line141_2 = rowTP_H.Line140_2 + rowTP_H.Line139_2;
                     rowTP_H.Line142_2 = Sub(rowTP_H.Line138_2, rowTP_H.Line141_2);
                     if (rowTP_H.Line143_2 > rowTP_H.Line142_2) if (!engMgr.Loading) { rowTP_H.Line143_2 = rowTP_H.Line142_2; }
@@ -226,6 +181,40 @@
 
                 rowTP_H.Line454 = rowTP_H.Line453_1 + rowTP_H.Line453_2;
             }
+        }
+
+        /// <summary>
+        /// Returns one twelfth of amount for each month counted by the date, or 0 when proration
+        /// does not apply. The first four characters of dateText are read as a year and the next
+        /// two as a month. Proration applies only when the year is exactly 18 before 2022 and the
+        /// month parses as positive. For example, "20040315" with amount = 1200 gives
+        /// 1200 / 12 × 3 = 300.
+        /// </summary>
+        private static double ProrateByMonthAt18(string dateText, double amount)
+        {
+            const int taxYear = 2022;
+            const int prorationAge = 18;
+            int year;
+            int month;
+
+            // A null text, or one that is not exactly eight characters long, holds no usable date.
+            if (dateText == null || dateText.Length != 8)
+            {
+                return 0;
+            }
+
+            if (!Int32.TryParse(dateText.Substring(0, 4), out year) || (taxYear - year) != prorationAge)
+            {
+                return 0;
+            }
+
+            // The month only has to be positive; a value above 12 is not rejected here.
+            if (!Int32.TryParse(dateText.Substring(4, 2), out month) || month <= 0)
+            {
+                return 0;
+            }
+
+            return amount / 12.0 * month;
         }
 
         /// <summary>
